TraceRegions breaks lines apart where walks meet. When the preferred direction leads onto a link whose two pixels both already carry marks from other directions, the walk ends there, even if another direction from the same pixel is still free. The search for a second branch from the start pixel has the same flaw: it settles on such a blocked link and ignores a usable one after it. A blocked link should only rule out that one direction, in the existing order of preference, so that strokes come out whole. Outlines from TraceRegions may therefore become longer and fewer.

The trouble sits in how Step decides. It goes through its candidates in a fixed order, and the first one that CanStep accepts wins: row, col and direction are written and the loop breaks. Only after that, in the return expression, does it ask whether the chosen link is crossed at both ends. If it is, Step returns false, and TraceRegion takes that as a dead end and sets IsClosed to true. The candidates behind the blocked one are never looked at.

So two different refusals are treated differently for no good reason. A link that is already marked, or that leads to another colour, makes the loop move on to the next direction. A link crossed at both ends makes the whole walk give up. The crossing rule itself seems sensible to me, since it keeps a walk from running along a short link between two pixels that other strokes already use. What is wrong is the moment at which it is applied: it belongs in the choice of candidate, not after it.

A concrete case: a walk arrives at row 5, column 5 heading Right, and the pixel to the right has another colour. The pixel above has the same colour and carries Left and Right marks from an earlier walk, the pixel below has the same colour and no marks. The arrival has marked Left on the current pixel, so its flags are 4, and the flags above are 4 + 64 = 68.

With the present lines, Right fails in CanStep and Up passes, so the loop breaks on Up. The mask in IsCrossed for Up is 255 - 1 - 16 = 238; 4 & 238 is 4 and 68 & 238 is 68, so both ends count as crossed and Step returns false. Row has already become 4 by then. With the crossing test inside the choice, Up is passed over and Down comes next. Its mask is also 238, but the pixel below has flags 0, so the link is accepted, row becomes 6, and the walk carries on.

The same mistake appears once more where TraceRegions looks for a second branch after a dead-ended walk. Each of the four chains stops at the first direction for which CanStep is true. Take a first walk that went Right and left flags of 64 on the start pixel, with a pixel below that carries Right and Down marks, 64 + 16 = 80. Down passes CanStep, so found is true with direction Down, although 64 & 238 and 80 & 238 are both 64 and the link is crossed at both ends. The walk started from it is refused at its very first step. If the pixel down-left is unmarked and has the same colour, DownLeft would have worked, but it is never tried. Under the new rule Down gives false, DownLeft gives true, and the second branch really begins.

I want one predicate that says whether a walk may take a link, and I want every place that chooses a direction to use it. CanWalk asks CanStep first and then accepts the link unless it is crossed at both ends. The order matters: IsCrossed reads the flags of the neighbouring pixel, and only a successful CanStep guarantees that this pixel lies inside the image. One crossed end alone still does not block the link, exactly as the return expression in Step has it today.

I considered putting the crossing test straight into CanStep. That would be shorter, but IsUnusableStart also calls CanStep from the next pixel, to see whether the line can go on straight. With the crossing rule folded in, that question would get a stricter answer and some starts would be turned down that are accepted now. I do not want the choice of start pixels to shift along with this, so CanStep keeps its meaning and that second call stays on it.

IsUnusableStart already combines the CanStep test with the two-sided crossing test, as the first and last terms of one || chain. I let it call CanWalk as its first term and drop the last one. The terms have no side effects, so the result is the same for every input, and the rule is then written down once instead of in several places. The comment there about the later reads being safe has to name CanWalk, and it stays true because CanWalk implies CanStep.

Making the second-branch search use the same predicate also protects the first step of a walk. TraceRegion remembers the direction it is given and, as far as I know, marks that link on the start pixel at the end. If Step could be handed a blocked first direction and now turn aside to another one, the wrong link would be marked. Since both the start test and the fallback only hand over directions that CanWalk accepts, and Step tries the given direction first, the first step always goes the way it was asked to.

Termination needs a thought, because walks get longer. A walk can only take a link that CanStep finds unmarked, and it has to mark links as it goes, so it should run out of them as it does today; the new predicate never accepts a link that CanStep refuses. Step also becomes tidier: when it returns false, row, col and direction are untouched. The comment in TraceRegion warning that they may already have moved is then false and has to change, and the return shrinks to asking whether the position moved.

Callers will notice different output, and that is the point. FitSettings passes the image and background colour to TraceRegions and loops over the resulting contours; it will get some strokes in one piece that used to arrive as several, and a walk that used to stop at a blocked link may now return to its start and have IsClosed false. The signatures stay as they are, and the preference order 6, 0, 4, 7, 5, 1, 3 from Right is untouched.

A test should pin the step described above: a small bitmap where a walk meets an earlier stroke on its left and has a free pixel on its right, checking that the points continue downward in the same contour. A second should cover the branch search, with the first fallback direction blocked and the next one free, and expect one joined contour. A third should have every alternative blocked or of another colour, to confirm that the walk still ends with IsClosed true, and a plain line without crossings should give the same points as before.

@@ -301,45 +301,46 @@
 					Contour rest;
 					bool found = false;
 					// The fallback order depends on the first direction; for example, after Right
-					// it tries Down, then DownLeft, then DownRight. Only CanStep is checked here,
-					// not the stricter start tests.
+					// it tries Down, then DownLeft, then DownRight. CanWalk is checked here, so a
+					// link that the walk would refuse at once does not hide a usable one after it;
+					// the neighbour counts of the start tests are not applied.
 					if (direction == Direction.Right) {
 						direction = Direction.Down;
-						if (!(found = CanStep(y, x, direction, bitmap, visited))) {
+						if (!(found = CanWalk(y, x, direction, bitmap, visited))) {
 							direction = Direction.DownLeft;
-							if (!(found = CanStep(y, x, direction, bitmap, visited))) {
+							if (!(found = CanWalk(y, x, direction, bitmap, visited))) {
 								direction = Direction.DownRight;
-								found = CanStep(y, x, direction, bitmap, visited);
+								found = CanWalk(y, x, direction, bitmap, visited);
 							}
 						}
 					}
 					else if (direction == Direction.DownRight) {
 						direction = Direction.DownLeft;
-						if (!(found = CanStep(y, x, direction, bitmap, visited))) {
+						if (!(found = CanWalk(y, x, direction, bitmap, visited))) {
 							direction = Direction.Right;
-							if (!(found = CanStep(y, x, direction, bitmap, visited))) {
+							if (!(found = CanWalk(y, x, direction, bitmap, visited))) {
 								direction = Direction.Down;
-								found = CanStep(y, x, direction, bitmap, visited);
+								found = CanWalk(y, x, direction, bitmap, visited);
 							}
 						}
 					}
 					else if (direction == Direction.Down) {
 						direction = Direction.Right;
-						if (!(found = CanStep(y, x, direction, bitmap, visited))) {
+						if (!(found = CanWalk(y, x, direction, bitmap, visited))) {
 							direction = Direction.DownRight;
-							if (!(found = CanStep(y, x, direction, bitmap, visited))) {
+							if (!(found = CanWalk(y, x, direction, bitmap, visited))) {
 								direction = Direction.DownLeft;
-								found = CanStep(y, x, direction, bitmap, visited);
+								found = CanWalk(y, x, direction, bitmap, visited);
 							}
 						}
 					}
 					else if (direction == Direction.DownLeft) {
 						direction = Direction.DownRight;
-						if (!(found = CanStep(y, x, direction, bitmap, visited))) {
+						if (!(found = CanWalk(y, x, direction, bitmap, visited))) {
 							direction = Direction.Right;
-							if (!(found = CanStep(y, x, direction, bitmap, visited))) {
+							if (!(found = CanWalk(y, x, direction, bitmap, visited))) {
 								direction = Direction.Down;
-								found = CanStep(y, x, direction, bitmap, visited);
+								found = CanWalk(y, x, direction, bitmap, visited);
 							}
 						}
 					}
@@ -379,14 +380,13 @@
 	{
 		int nextRow = Offset(Axis.Row, direction) + row;
 		int nextCol = Offset(Axis.Column, direction) + col;
-		// Because || stops at the first true test, the later tests run only after CanStep has
+		// Because || stops at the first true test, the later tests run only after CanWalk has
 		// confirmed that nextRow and nextCol lie inside the image, which their GetPixel reads
 		// need.
-		return !CanStep(row, col, direction, bitmap, visited)
+		return !CanWalk(row, col, direction, bitmap, visited)
 			|| (!CanStep(nextRow, nextCol, direction, bitmap, visited) && CountSameNeighbors(row, col, bitmap) > 2)
 			|| CountSameNeighbors(row, col, bitmap) > 4
-			|| CountSameNeighbors(nextRow, nextCol, bitmap) > 4
-			|| (IsCrossed(row, col, direction, visited) && IsCrossed(nextRow, nextCol, direction, visited));
+			|| CountSameNeighbors(nextRow, nextCol, bitmap) > 4;
 	}
 
 	// 新等高線抜き機能
@@ -410,8 +410,8 @@
 		{
 			int previousRow = row;
 			int previousCol = col;
-			// When Step returns false after its crossing checks, it may already have moved row and
-			// col; the break leaves those values unused.
+			// Step returns false only when no direction is left to take; row, col and direction
+			// are then unchanged.
 			if (!Step(ref row, ref col, ref direction, bitmap, visited))
 			{
 				result.IsClosed = true;
@@ -549,9 +549,26 @@
 	}
 
 	/// <summary>
+	/// A walk may take a link only if CanStep allows it and the link is not crossed at both of its
+	/// pixels. Marks off the link's axis at one end alone do not block it.
+	/// </summary>
+	private static bool CanWalk(int row, int col, Direction direction, Bitmap bitmap, Bitmap visited)
+	{
+		// CanStep comes first because it confirms that the neighbour lies inside the image, which
+		// the second IsCrossed read needs.
+		if (!CanStep(row, col, direction, bitmap, visited))
+			return false;
+		int nextRow = Offset(Axis.Row, direction) + row;
+		int nextCol = Offset(Axis.Column, direction) + col;
+		return !IsCrossed(row, col, direction, visited) || !IsCrossed(nextRow, nextCol, direction, visited);
+	}
+
+	/// <summary>
 	/// Tries directions in a fixed preference from the current one: straight, 90° left, 90° right,
 	/// 45° left, 45° right, 135° left, 135° right, and never the reverse. Starting at Right (6),
-	/// the order is 6, 0, 4, 7, 5, 1, 3. The first allowed step updates row, col and direction.
+	/// the order is 6, 0, 4, 7, 5, 1, 3. The first direction CanWalk accepts updates row, col and
+	/// direction; a link crossed at both ends is passed over like any other refused one. If no
+	/// direction is accepted, all three keep their values and the result is false.
 	/// </summary>
 	private static bool Step(ref int row, ref int col, ref Direction direction, Bitmap bitmap, Bitmap visited)
 	{
@@ -561,7 +578,7 @@
 		Direction candidate = direction;
 		while (true)
 		{
-			if (CanStep(startRow, startCol, candidate, bitmap, visited))
+			if (CanWalk(startRow, startCol, candidate, bitmap, visited))
 			{
 				row = startRow + Offset(Axis.Row, candidate);
 				col = startCol + Offset(Axis.Column, candidate);
@@ -599,9 +616,9 @@
 				break;
 			}
 		}
-		// A step is reported only if it moved and the link is not crossed at both ends. When both
-		// ends are crossed, the move has still been written to row, col and direction.
-		return (row != startRow || col != startCol) && (!IsCrossed(startRow, startCol, candidate, visited) || !IsCrossed(startRow + Offset(Axis.Row, candidate), startCol + Offset(Axis.Column, candidate), candidate, visited));
+		// Every accepted candidate changes the position, so an unchanged one means that none was
+		// accepted.
+		return row != startRow || col != startCol;
 	}
 
 	// 新等高線抜き機能
